A card certificate can today only be bound to the signature key pair of the card's key container. The key specifier written into the certificate's key provider info is fixed, and the PIN is always supplied through the signature-PIN parameter. A certificate that belongs to the container's exchange key therefore cannot be bound at all. Callers should be able to choose which key pair the certificate points at, with the signature key remaining the default so existing callers behave exactly as before. Callers should also be able to read back which key pair the current certificate was bound to.

Acquire does four things in a fixed order. It opens a CryptoAPI context on the container path built from the reader name and the container constant. It hands the PIN to the provider through CryptSetProvParam with PpSignaturePin, which is 0x00000021. It writes the channel byte through the custom channel parameter. Finally it fills a CryptKeyProvInfo and attaches it to the freshly loaded certificate with CertSetCertificateContextProperty. The struct carries dwKeySpec = 2 with a trailing comment saying AT_SIGNATURE. So both the PIN parameter and the key specifier are locked to the signature key pair.

The file already shows this is a hard-coded choice rather than a deliberate restriction. It declares AtSignature = 2 among its constants, yet the struct initialiser uses a bare literal 2 instead of that constant. Nothing anywhere lets a caller say that the certificate in hand belongs to the exchange key. CryptoAPI containers normally hold two key pairs, AT_KEYEXCHANGE (1) and AT_SIGNATURE (2). A certificate bound with the wrong specifier makes later private-key operations look for a key that is not the one the certificate describes.

What I want is a way to pick the key pair, defaulting to signature. The least disruptive shape is an optional last parameter on Acquire. Acquire is internal. It is called with four positional arguments: reader name, channel, PIN and the decoded authentication certificate bytes. An optional fifth parameter keeps that call compiling and keeps its behaviour identical. An overload would duplicate the whole body or need a forwarding call. A separate static setter would be worse: it adds yet another piece of static state to a class whose state already makes ordering subtle.

For the parameter type I prefer a small enum nested in the class, KeySpec, with members KeyExchange and Signature. Their values are the CryptoAPI specifiers, set from the constants, so the existing AtSignature finally gets used and a new AtKeyExchange = 1 sits beside it. A raw uint parameter would let callers pass anything and would need documentation to explain the numbers. A bool like "useExchangeKey" reads badly at call sites and cannot grow. The enum's underlying type is uint, so casting it straight into dwKeySpec needs no conversion table. Declaring the members from the private constants is fine because a nested type may read its enclosing type's private members.

The PIN must follow the choice. CryptoAPI has PP_KEYEXCHANGE_PIN (0x20) next to PP_SIGNATURE_PIN (0x21). A provider that keeps separate PINs, or at least routes the call by parameter, probably expects the exchange PIN parameter when the exchange key is used. I therefore pick the parameter from the key spec just before the CryptSetProvParam call and add a PpKeyExchangePin constant. Whether the card provider really distinguishes the two still has to be checked against it. Sending the matching parameter is the faithful thing to do either way, and the signature path keeps sending exactly 0x21. The error message "Could not set pin" stays as it is, since it is true for both.

Validation is the next question. An enum parameter can still receive an undefined value through a cast, for example (KeySpec)3. If that reached the struct, CryptoAPI would record a key specifier of 3 against the certificate, and the failure would only surface much later and far from its cause. I check the value at the very top of Acquire, before the line that resets _hProv to IntPtr.Zero, and throw ArgumentOutOfRangeException naming keySpec. Checking first matters because of the static state. The class comment says each Acquire replaces the previous binding. If an invalid argument first zeroed _hProv and then threw, the previous context could no longer be released through Release. With the check first, a bad argument leaves the handle and certificate exactly as they were. ArgumentOutOfRangeException suits a bad argument, while ApplicationException is what the file already uses for Win32 failures, and I leave those untouched.

Callers also benefit from knowing which key pair the current certificate is tied to. The web gateway proxies take CspBinding.Certificate as their client certificate when CSP is enabled. Code like that could use the key spec to decide how to use the private key. I add a private static _keySpec field, initialised to KeySpec.Signature so it never holds the meaningless enum default of zero. A read-only CertificateKeySpec property exposes it next to Certificate. The field is assigned on the line right after _certificate is replaced, so the two always move together. This mirrors the existing behaviour: the certificate is already swapped before CertSetCertificateContextProperty runs, so if that call fails both Certificate and the new property describe the attempted binding. I do not want to change when Certificate changes, so I deliberately keep the pairing rather than delaying either field.

Release stays as it is. It only releases the context and keeps the certificate, as its comment says. The key spec describes the certificate, so keeping it alongside the certificate is consistent.

Several comments need to stay true. The Acquire summary says "then the PIN is set". I extend it to say the PIN goes through the parameter for the chosen key pair, and I document the new parameter and its default. The comment above the PIN call gains a sentence on the parameter choice. The struct initialiser comment that says AT_SIGNATURE becomes "AT_SIGNATURE or AT_KEYEXCHANGE", because the value now comes from keySpec. The other comments, about the container path, the PIN copy being freed, the channel overflow and the lifetime of the native block, remain accurate untouched.

Take the existing call with a reader name, channel 3, a PIN and certificate bytes. Today the PIN goes through parameter 0x21, the channel byte 3 is written, and the key provider info carries dwKeySpec 2. With the new code and no fifth argument, keySpec defaults to Signature. The parameter chosen is still 0x21 and dwKeySpec is (uint)KeySpec.Signature, which is 2. CertificateKeySpec then reads Signature. Nothing observable changes for that caller apart from the new property existing.

Now the same call with KeySpec.KeyExchange. The context is opened on the same container path. The PIN goes through 0x20, the channel step is unchanged, and dwKeySpec becomes 1, so the certificate's key provider info points at the container's exchange key. CertificateKeySpec reads KeyExchange afterwards. With (KeySpec)3, Acquire throws ArgumentOutOfRangeException before CryptAcquireContext is reached, and _hProv keeps its previous value.

Nothing else in the file depends on the hard-coded 2. The P/Invoke declarations already take the PIN parameter as a uint, and the struct field is a uint. No signature elsewhere needs to change, and no stored format or server-facing protocol is involved, because the key spec lives only in the certificate's in-memory context property.

A test should pin down three things. The default path still requests parameter 0x21 and writes dwKeySpec 2. The exchange path requests 0x20 and writes 1. An undefined enum value is rejected before any context is acquired, leaving the previously bound state intact. Because the real calls go to advapi32 and crypt32 with a card reader, the first two are probably best checked on hardware or through a seam around the native calls. The rejection case runs anywhere, since it throws before any native call.

@@ -33,6 +33,11 @@
         private const uint PpSignaturePin = 0x00000021;
 
         /// <summary>
+        /// Specifies the PIN used for the key exchange key pair.
+        /// </summary>
+        private const uint PpKeyExchangePin = 0x00000020;
+
+        /// <summary>
         /// Custom channel specifier key for CSP.
         /// </summary>
         private const uint LanmeroPpChannel = 0x87654321;
@@ -41,6 +46,11 @@
         /// Signature key pair.
         /// </summary>
         private const uint AtSignature = 2;
+
+        /// <summary>
+        /// Key exchange key pair.
+        /// </summary>
+        private const uint AtKeyExchange = 1;
 
         /// <summary>
         /// The name of the key container on the card.
@@ -98,16 +108,43 @@
         /// </summary>
         private static IntPtr _hProv;
         private static System.Security.Cryptography.X509Certificates.X509Certificate2 _certificate;
+        private static KeySpec _keySpec = KeySpec.Signature;
+
+        /// <summary>
+        /// Selects which key pair of the card container the certificate is bound to. The values
+        /// are the CryptoAPI key specifiers.
+        /// </summary>
+        public enum KeySpec : uint
+        {
+            /// <summary>
+            /// The key exchange key pair (AT_KEYEXCHANGE).
+            /// </summary>
+            KeyExchange = AtKeyExchange,
+
+            /// <summary>
+            /// The signature key pair (AT_SIGNATURE). This is the default.
+            /// </summary>
+            Signature = AtSignature,
+        }
 
         #region Public Methods
 
         /// <summary>
-        /// The order matters: the context is opened, then the PIN is set, then the channel, and
-        /// only then is the key provider info attached to the certificate. Any failure throws
-        /// ApplicationException carrying the Win32 error code.
-        /// </summary>
-        internal static void  Acquire(string readerName, int channel, System.Security.SecureString pin,  byte[] certificateBytes)
-        {
+        /// The order matters: the context is opened, then the PIN is set for the chosen key pair,
+        /// then the channel, and only then is the key provider info attached to the certificate.
+        /// Any failure throws ApplicationException carrying the Win32 error code.
+        /// </summary>
+        /// <param name="keySpec">
+        /// The key pair the certificate belongs to; defaults to the signature key pair. An undefined
+        /// value throws ArgumentOutOfRangeException before any context is acquired.
+        /// </param>
+        internal static void  Acquire(string readerName, int channel, System.Security.SecureString pin,  byte[] certificateBytes, KeySpec keySpec = KeySpec.Signature)
+        {
+            if (keySpec != KeySpec.Signature && keySpec != KeySpec.KeyExchange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keySpec), keySpec, "Unsupported key specifier.");
+            }
+
             _hProv = IntPtr.Zero;
 
             // The container path has the form \\.\reader\container; the same string must be
@@ -121,8 +158,9 @@
             // Set the prov param by using a native string of the CSP pin, not a C# string
             var pinAdress = Marshal.StringToHGlobalAnsi(pin.ConvertToUnsecureString());
             // The PIN is passed as an unmanaged ANSI string, and that copy is freed straight after
-            // the call.
-            var result = CryptSetProvParam(_hProv, PpSignaturePin, pinAdress, 0);
+            // the call. The PIN parameter follows the chosen key pair.
+            var pinParam = keySpec == KeySpec.KeyExchange ? PpKeyExchangePin : PpSignaturePin;
+            var result = CryptSetProvParam(_hProv, pinParam, pinAdress, 0);
             Marshal.FreeHGlobal(pinAdress);
 
             if (!result)
@@ -152,13 +190,14 @@
                 pwszContainerName = $"\\\\.\\{readerName}\\{Containername}", 
                 dwProvType = ProvRsaFull, 
                 dwFlags = 1u, 
-                dwKeySpec = 2, // AT_SIGNATURE
+                dwKeySpec = (uint)keySpec, // AT_SIGNATURE or AT_KEYEXCHANGE
                 cProvParam = 0, //remove optional provider parameters
                 rgProvParam = IntPtr.Zero,
             };
 
             //now the card is recognised we can allocate the known cert to the key container
             _certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificateBytes);
+            _keySpec = keySpec;
          
             // The native block only needs to live as long as the call, because the property setter
             // reads the struct during the call.
@@ -195,6 +234,12 @@
         /// </summary>
         public static System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate => _certificate;
 
+        /// <summary>
+        /// The key pair that <see cref="Certificate"/> was pointed at by the last Acquire that loaded
+        /// it; <see cref="KeySpec.Signature"/> before any certificate is loaded.
+        /// </summary>
+        public static KeySpec CertificateKeySpec => _keySpec;
+
         #endregion
         
     }
